This location only reaches the end of the game in a roundabout way. Unlocking with item 10 saves flag 2, shows the open-door image, and then nothing happens. The save is cleared and the title scene loaded only when the player happens to leave and come back. On that later entry the place is shown and the move buttons are set before everything is thrown away.

The ending should follow the unlock on its own, after a short pause that can be adjusted in the inspector. Taps should be ignored while it is pending. Entering with flag 2 already saved should still finish the game, but straight away and only once.

Today the location's progress lives in the saved flag at placeNo, cached in placeFlagNo. Tap area 1 with item 10 selected uses the item, plays "soundlogo36", hides tapAreas[1], saves placeFlagNo as 2 and calls ShowDoorOpenImg(5). Nothing else follows from that tap. The only code that reacts to a flag of 2 sits near the end of StartPlace. There, the comment says that entering again after that step deletes every PlayerPrefs key and loads "title", after the move buttons have already been set. So the game finishes as a side effect of moving around, not as a result of unlocking the door.

Take a player with the flag at 1 who taps area 1 with item 10 selected. Under the present lines the flag becomes 2, the door image appears, and the player is left standing in the place with working move buttons. The reset happens on whatever later visit to this place comes next. That might be immediately or never, if the player walks elsewhere and quits. Under the new lines the same tap saves 2, shows the door image, and starts a coroutine. After endingDelay seconds, 3.0 by default, it clears PlayerPrefs and loads "title" through a single FinishGame method.

The delay comes from a public float, so it can be tuned per scene without touching code. I clamp it with Mathf.Max(0f, endingDelay) so a negative inspector value behaves like zero. A coroutine with WaitForSeconds fits the file: it needs only UnityEngine and the IEnumerator type, so the one new import is System.Collections. I considered tying the ending to the door image instead, for example waiting until MainUIManager reports it closed. But nothing visible here offers such a signal, and guessing at that class's API is worse than a plain timed pause.

The re-entry path has to stay, because the flag is saved before the pause starts. If the game is closed during the wait, or the coroutine never completes, the next visit must still end the game. That is the only route left to a save holding flag 2. I keep the check but move it to the top of StartPlace, right after placeFlagNo is read, and make it call FinishGame and return. Activating placeObjects, setting the three move buttons and hiding bgDiffs[0] are all pointless when the scene is about to be replaced, so they no longer happen on that path.

For a player loading a save with flag 2 and entering this place, the present code activates placeObjects, sets the left, center and right move targets, hides bgDiffs[0], deletes PlayerPrefs and loads "title". The new code reads the flag, deletes PlayerPrefs and loads "title", leaving placeObjects inactive as InitialSetup left it. Since Application.LoadLevel replaces the scene, the player should see no difference other than skipping a frame of the place.

Two paths now lead to FinishGame, so it must be safe to reach twice. Suppose the player leaves during the pause and comes straight back. StartPlace sees flag 2 and finishes at once, and then the pending coroutine wakes up and would call DeleteAll and LoadLevel a second time. I guard this with a private isFinished field, set on the first call, which turns later calls into no-ops. A second field, isEnding, is set when the coroutine starts and cleared in FinishGame. It marks the countdown itself.

While the countdown runs, taps should do nothing. Tap area 1 is already hidden. But tap area 0 still calls gimmick1, which could pick up item 7 and save the flag back down to 1 if placeFlagNo were 0. That cannot happen, because gimmick2 sets placeFlagNo to 2 before the countdown starts. With the flag lowered, the re-entry fallback would no longer fire. So doGimmick returns early when isEnding or isFinished is set. That keeps the saved 2 intact for the whole pause, without changing what gimmick1 and gimmick2 do on their own.

I leave two other things alone, because each would change behaviour the task does not ask about. I do not add a requirement that flag 1 be reached before item 10 works. I also do not lock the move buttons during the pause, since the setters here only take a target GameObject and I do not know how MoveBtnController treats null. If the player does leave, EndPlace still only hides placeObjects. Whether the coroutine keeps running then depends on which object carries this component. It probably survives, since StartPlace activates placeObjects separately, which suggests this script sits outside it. Either way the re-entry path covers the case where it does not.

The header comment describes tap area 1 as only using the item and setting the flag to 2. That needs extending to mention the delayed return to the title and the immediate finish on entry. The long comment inside StartPlace about the move buttons being set first becomes false and is rewritten to explain the fallback. The Japanese comment in gimmick2 about the lock flag remains accurate and stays.

Nothing public is renamed. InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures, and the only new public member is endingDelay. Existing scenes pick up its default of 3.0 when the component is next serialised. The flag values written to FlagController are unchanged, so saves made before and after behave the same: 0 and 1 mean what they did, and 2 still means unlocked and ends the game on entry.

A test should pin several things down. Unlocking with item 10 at flag 1 saves 2 and loads "title" only after endingDelay has elapsed, not before. Taps on area 0 during that wait leave the saved flag at 2. Entering with flag 2 calls DeleteAll once and never touches the move buttons. Re-entering during the pause results in exactly one scene load. With endingDelay at zero or below, the ending should follow on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a location whose progress is the saved flag at placeNo, which StartPlace caches in
  * placeFlagNo so that taps read the value from the last entry. Tap area 0 takes item 7 once and
- * moves the flag from 0 to 1. Tap area 1, with item 10 selected, uses that item and sets the flag
- * to 2.
+ * moves the flag from 0 to 1. Tap area 1, with item 10 selected, uses that item, sets the flag
+ * to 2 and, after endingDelay seconds, clears the saved data and returns to the title scene.
+ * Entering with the flag already at 2 finishes the same way at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class place19 : MonoBehaviour
@@ -16,33 +18,39 @@
 	public GameObject centerMovePlaceNo;
 	public GameObject rightMovePlaceNo;
 	
+	// Seconds between unlocking with item 10 and returning to the title scene.
+	public float endingDelay = 3.0f;
+	
 	private int placeFlagNo;
+	private bool isEnding;
+	private bool isFinished;
 
     public void InitialSetup(){
 	placeObjects.SetActive(false);
 	}
 	
 	public void StartPlace(){
+		placeFlagNo = FlagController.Instance.flagNo[placeNo];
+		
+		// Within this class a flag of 2 comes only from gimmick2. If the delayed ending did not
+		// get to run (the game was closed or the player came back during the wait), entering
+		// again finishes at once, before the place is shown or the move buttons are set.
+		if(placeFlagNo==2){
+			FinishGame();
+			return;
+		}
+		
 		placeObjects.SetActive(true);
 		
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 		
-		placeFlagNo = FlagController.Instance.flagNo[placeNo];
 		if(placeFlagNo > 0){
 			if(bgDiffs[0].activeInHierarchy){
 				bgDiffs[0].SetActive(false);
 			}
 		}
-		
-		// Within this class a flag of 2 comes only from gimmick2, so entering again after that
-		// step deletes every PlayerPrefs key and loads the title scene, after the move buttons
-		// have already been set.
-		if(placeFlagNo==2){
-			PlayerPrefs.DeleteAll();
-			Application.LoadLevel("title");
-		}	
 		
 	}
 	
@@ -51,6 +59,11 @@
 	}
 	
 	public void doGimmick(GameObject _obj){
+		// Taps must not change the saved flag while the ending is pending.
+		if(isEnding || isFinished){
+			return;
+		}
+		
 		int tapAreasNo = -1;
 		for(int i=0; i<tapAreas.Length ; i++){
 			
@@ -101,10 +114,34 @@
 			
 			GameObject.Find("MainUI").GetComponent<MainUIManager>().ShowDoorOpenImg(5);
 			
+			// Let the open door show for a moment, then clear the save and go back to the title.
+			StartCoroutine(EndingSequence());
+			
 		}else {
 			//意味のない物を使用したので音を鳴らす
 			SoundController.Instance.PlaySE("donotopen1");
 		}
 	}
 	
+	private IEnumerator EndingSequence(){
+		isEnding = true;
+		
+		yield return new WaitForSeconds(Mathf.Max(0f, endingDelay));
+		
+		FinishGame();
+	}
+	
+	// Deletes every PlayerPrefs key and loads the title scene. Runs only once, even when the
+	// delayed ending and a new entry into this place both reach it.
+	private void FinishGame(){
+		if(isFinished){
+			return;
+		}
+		isFinished = true;
+		isEnding = false;
+		
+		PlayerPrefs.DeleteAll();
+		Application.LoadLevel("title");
+	}
+	
 }
